When only some files in a storage category can be freed, the availability text gives the size of those and says nothing about the rest. Someone who frees the space then sees files remain, with no hint that they were protected.

In that mixed case, the text should also say, on a second line, that recent or active files are protected, with their total size in brackets. The wording already used when nothing can be freed is fine for this. Categories that are entirely freeable, entirely protected, empty, or covered by a fixed sentence should read exactly as they do now.

Availability works out one number, removable, and everything it says about sizes comes from that number. For "sent" it sums the bytes of items with CanRelease, and for every other category it sums those with CanDelete. Items that fail the test simply drop out of the sum. If the sum is positive, the user gets a size and a suffix. If it is zero, the user gets the protected text. Nothing covers the case where both kinds of item sit in the same category.

That mixed case is probably the ordinary one, because the protected wording speaks of recent or active files, and a category that fills up over time would hold old files next to fresh ones. Take "temporary" with 3,000,000 deletable bytes and another 5,000,000 bytes in items that cannot be deleted. Today removable is 3,000,000, the chain falls through to its last arm, and the result is StorageWindow.Size(3,000,000) followed by the freeable suffix. The 5,000,000 bytes leave no trace in the text, so it reads the same as for a category that holds only the deletable part.

The missing figure needs no new input. The items array already holds every file of the category, so the kept size is the sum of all Bytes minus removable. Subtracting is safer than writing a second filter with the condition negated, because the two figures then always add up to the category total, and the "sent" rule stays in one place. It also settles a subtle case: a "sent" item that can be deleted but not released counts as kept, which agrees with how removable treats it now.

For the wording I want to reuse the existing protected text rather than bring in a new localization key. A new key would need entries in the language resources, which live elsewhere, and the present sentence already describes these files: it is what the user reads when all of a category is held back. Putting the size after it in brackets avoids depending on how each translation ends its sentence, whereas a colon or a leading number would assume a certain grammar.

The second statement goes on its own line. One caller puts the result straight into a TextBlock with a small font size and sets no wrapping there, so a single long line could probably run past the edge of the card. A newline character is enough for that control. Another caller stores the result in a local called availability, and how it lays that out still has to be checked, but it receives an ordinary string as before.

The shape of the method has to change to make room. The return is one conditional expression nested seven deep, mixing fixed sentences with sentences that depend on sizes. Adding the mixed case there would mean one more level inside both the "history" arm and the final arm, with the same tail written twice. I prefer to separate the two concerns: a switch on category.Id picks the fixed texts, and a private SizedAvailability handles whatever is left. The size arithmetic then runs only for categories that use it.

The order of the checks carries meaning and must survive. "system" gets its fixed text even with no items, the empty list comes next, and only then "send", "local" and "check". A switch expression tries its arms from top to bottom, so a guarded discard for items.Length == 0 placed right after "system" keeps exactly that priority. An empty "send" category still gets the empty-list text, and an empty "system" category still does not.

Inside SizedAvailability the zero case comes first and returns the protected text alone, as now. I leave the size out there on purpose: when nothing can be freed, the protected part is the whole category, and the request is only about the mix. After that, "history" differs from the others only in its suffix, so one freeable string can be built with either suffix and the kept part added once for all of them.

The boundary is a kept size of zero. With "history" holding 2,000,000 deletable bytes and nothing else, removable is 2,000,000 and kept is 0, so the result is the size plus the history suffix, the same string as today. With the "temporary" example, kept is 5,000,000, and the result becomes the old string, a newline, the protected text and StorageWindow.Size(5,000,000) in brackets. A protected file of zero bytes adds no second line, since a size of nothing tells the user nothing.

Language switching needs no extra work. The binding in the window calls Availability through a lambda with the "Replay_" prefix, and every text used here is still fetched through Loc.Text during the call, under a key with that prefix. Nothing is kept in a static field, which would freeze the language. The comments do need attention, though: the header speaks of one localized sentence, and the long comment above the return describes a chain that no longer exists in that form.

Tests should pin the mixed case for "temporary", for "history" with its own suffix, and for "sent" with an item that has CanDelete but not CanRelease. Beside these, a fully freeable category should give a single line, a fully protected one the bare protected text, and the empty and fixed categories their present sentences, including "system" with no items. Expected values are best built from Loc.Text and StorageWindow.Size, so that the tests do not depend on a language or number format.

@@ -2,7 +2,8 @@
  * Holds the fixed list of storage categories and builds the availability line for each category.
  * Each entry pairs an Id that StorageCategory.Includes understands with title and description
  * localization keys and a hex display colour. Availability turns a category and its items into one
- * localized sentence, which sometimes starts with the size of the bytes that could be freed.
+ * localized text. When bytes could be freed it starts with their size, and when the same category
+ * also holds bytes that must stay, a second line gives the size of those.
  */
 using System.Runtime.Versioning;
 using TALRIVO.Application.Abstractions;
@@ -64,7 +65,29 @@
             "#8793A2")
     ];
 
+    /// <summary>
+    /// Describes what can be done with the items of one category. The result has two lines when
+    /// only a part of the bytes can be freed, and one line in every other case.
+    /// </summary>
     public static string Availability(
+        StorageCategory category,
+        LocalStorageItem[] items)
+    {
+        // The arms are tried in order. "system" always gets its fixed text, even with no items.
+        // Next comes the empty-list text, then the fixed texts for "send", "local" and "check".
+        // Only the remaining categories depend on the sizes of their items.
+        return category.Id switch
+        {
+            "system" => Loc.Text("Replay_Conserves_par_IB_Desk_1b77343"),
+            _ when items.Length == 0 => Loc.Text("Replay_Aucun_fichier_b960337"),
+            "send" => Loc.Text("Replay_Envoi_automatique_copie_locale_conservee_jusq_c615799"),
+            "local" => Loc.Text("Replay_Aucun_envoi_automatique_action_necessaire_88d02d3"),
+            "check" => Loc.Text("Replay_Copie_locale_a_conserver_avant_verification_4f1672a"),
+            _ => SizedAvailability(category, items)
+        };
+    }
+
+    private static string SizedAvailability(
         StorageCategory category,
         LocalStorageItem[] items)
     {
@@ -72,27 +95,21 @@
         // counts items that can be deleted.
         var removable = items.Where(i => category.Id == "sent" ? i.CanRelease : i.CanDelete)
             .Sum(i => i.Bytes);
-        // The checks run in order. "system" always gets its fixed text, even with no items. Next
-        // comes the empty-list text, then the fixed texts for "send", "local" and "check". Only
-        // after that does the removable size matter: "history" with removable bytes gets the size
-        // plus its own suffix, any category with none gets the protected text, and the rest get
-        // the size plus the freeable suffix. For example, "temporary" items with 3,000,000
-        // deletable bytes yield StorageWindow.Size of that count followed by the freeable suffix.
-        return category.Id == "system"
-            ? Loc.Text("Replay_Conserves_par_IB_Desk_1b77343")
-            : items.Length == 0
-                ? Loc.Text("Replay_Aucun_fichier_b960337")
-                : category.Id == "send"
-                    ? Loc.Text("Replay_Envoi_automatique_copie_locale_conservee_jusq_c615799")
-                    : category.Id == "local"
-                        ? Loc.Text("Replay_Aucun_envoi_automatique_action_necessaire_88d02d3")
-                    : category.Id == "check"
-                        ? Loc.Text("Replay_Copie_locale_a_conserver_avant_verification_4f1672a")
-                        : removable > 0 && category.Id == "history"
-                            ? StorageWindow.Size(removable)
-                              + Loc.Text("Replay_supprimables_copie_distante_non_verifiee_8d7e37b")
-                            : removable <= 0
-                                ? Loc.Text("Replay_Fichiers_recents_ou_actifs_proteges_13660fd")
-                                : $"{StorageWindow.Size(removable)}{Loc.Text("Replay_peuvent_etre_liberes_1b2caec")}";
+        var protectedText = Loc.Text("Replay_Fichiers_recents_ou_actifs_proteges_13660fd");
+        if (removable <= 0)
+            return protectedText;
+
+        // "history" has its own suffix; the other categories share the freeable one.
+        var freeable = StorageWindow.Size(removable)
+            + (category.Id == "history"
+                ? Loc.Text("Replay_supprimables_copie_distante_non_verifiee_8d7e37b")
+                : Loc.Text("Replay_peuvent_etre_liberes_1b2caec"));
+
+        // Whatever is not removable stays on disk. For example, "temporary" items with 3,000,000
+        // deletable bytes out of 8,000,000 also get a protected line for the other 5,000,000.
+        var kept = items.Sum(i => i.Bytes) - removable;
+        return kept <= 0
+            ? freeable
+            : $"{freeable}\n{protectedText} ({StorageWindow.Size(kept)})";
     }
 }
